The painted check box ignores its layout properties. The box is always drawn at the middle left, and the text is always left-aligned and vertically centred to its right, whatever CheckAlign and TextAlign say. Right-to-left mode is ignored too. When a standard check box is molded, its TextAlign is copied but has no effect, and its CheckAlign is not copied at all. The control should place the box by CheckAlign and the text by TextAlign, and mirror both under right-to-left, as a standard check box does. The default middle-left layout must look exactly as it does today.

The control draws itself in two steps. OnPaintBackground fills the client area with the back colour and draws the box image. OnPaint calls it and then draws the text. Both steps use fixed geometry. The box rectangle starts as ClientRectangle, so its X stays at the client's left edge, Y is adjusted to centre the 16-pixel-high image, and the width and height are set to the image's. The text rectangle is the client area moved 16 pixels right. The string format is hard-wired to StringAlignment.Near horizontally and StringAlignment.Center vertically. Nothing reads CheckAlign, TextAlign or RightToLeft.

This matters most when one check box is molded from another. The molding constructor copies TextAlign from the source, with the evident intent of keeping the source's look, but the copy has no effect because painting never reads it. CheckAlign is not copied at all. A form designed with a right-hand box or centred text therefore changes layout when its check boxes are molded. Setting these properties on a control built with the plain constructor has no visible effect either.

I want one place that answers "where is the box" and one that answers "where does the text go", with both painting methods calling them. I will add GetBoxRectangle, which starts from the client rectangle and the box image size and places the box by its alignment. Right alignments put the box flush with client.Right, centre alignments centre it horizontally, and left alignments keep client.X. Bottom, middle and top alignments do the same vertically. The middle case keeps the existing centring formula, so a client 24 high with a 16-high image still gives an offset of 4. I will add GetTextRectangle, which takes that box and hands the text whatever the box leaves free. For a left box, the text starts two pixels past the box's right edge and runs to the client's right edge. For a right box, the text runs from the client's left edge to two pixels before the box. TopCenter puts the text below the box, BottomCenter puts it above, and MiddleCenter leaves the text the whole client area.

The two-pixel gap becomes a constant, TextGap. The old magic 16 was the box width of 14 plus that gap, and the old comment already says so. Taking the width from the image instead of hard-coding 16 keeps the text rectangle correct if the box images are ever built at a different size. Both images come out of makeImage at the same size, so the enabled image's size serves for either state. The old else branch already relied on this for the Y offset, with a comment to that effect.

To classify a ContentAlignment I will use bit masks rather than long switch statements. The nine ContentAlignment members are distinct single bits, so OR-ing the three left members, the three right members and so on gives constants such as AnyLeft and AnyBottom. A test like "(align & AnyRight) != 0" then reads clearly. These masks are private constants next to the other locals. The same masks drive the two small converters that turn TextAlign into the horizontal and vertical StringAlignment for the string format: Right maps to Far and Center to Center horizontally, Bottom maps to Far and Top to Near vertically, and everything else falls back to Near horizontally and Center vertically. Those fallbacks are exactly the values hard-coded today.

For right-to-left I am following the framework's own convention instead of inventing one. Control offers RtlTranslateContent, which swaps left and right alignments when RightToLeft is Yes. I will pass CheckAlign through it before placing the box, so a MiddleLeft box moves to the right edge and the text moves to its left. For the text I will not translate TextAlign. I will set StringFormatFlags.DirectionRightToLeft on the format instead. With that flag, GDI+ treats Near as the right edge, so a MiddleLeft text alignment ends up on the right. The glyph ordering of right-to-left scripts is also correct this way, which would not happen if I only swapped the alignment. Doing both would flip the text twice, which is why the text uses only the flag.

Here is a concrete case with a client area 100 wide and 24 high at the origin, where the box image is 14 by 16. Under the present lines, every alignment gives a box at (0, 4, 14, 16) and a text rectangle from X 16, 84 wide, with near, centred text. Under the new lines, the default MiddleLeft check alignment gives a box at (0, 4, 14, 16) and text at X 0 + 14 + 2 = 16 with width 100 − 16 = 84, so nothing moves. With CheckAlign set to MiddleRight, the box moves to X 100 − 14 = 86, still at Y 4, and the text rectangle runs from X 0 with width 86 − 2 − 0 = 84. With CheckAlign left at MiddleLeft but TextAlign set to MiddleRight, the box stays put and the string format switches to Far, so the text hugs the right edge of its 84-pixel rectangle instead of starting at 16.

The old formula for the text width was rect.Width − rectF.X, which only equals "to the right edge" because ClientRectangle always starts at zero. The new one uses ClientRectangle.Right minus the text X, which says what it means. For a client at the origin it gives the same number.

OnPaintBackground gets simpler too. Today the enabled and disabled branches repeat the rectangle arithmetic, and each draws the check mark separately. With the box rectangle computed once, the branch only chooses which image to draw, and the check mark is drawn once afterwards in the same rectangle. The comments that described the fixed centring and the enabled-height trick for the disabled branch become false and go away. The centring example moves to where the centring now happens, and the note about both images having the same size moves into GetBoxRectangle. The comment in OnPaint with the 16 and 84 example is rewritten in terms of the default layout, and the values stay the same.

In the molding constructor I will copy CheckAlign next to TextAlign, so a molded control keeps the source's box position. I am deliberately not copying RightToLeft. The getter returns the resolved value, so assigning it would turn an inherited setting into an explicit one, and the control would then stop following its parent. The new control is added to the same parent the source sat in, so inheriting already gives the same direction in the usual case.

Repainting on property changes is mostly already handled by the base classes. The CheckAlign and TextAlign setters probably invalidate an owner-drawn button on their own, and this control uses UserPaint. Whether a change of RightToLeft always leads to a repaint is less certain, since it may depend on the handle being recreated. I will override OnRightToLeftChanged, call the base and then Invalidate. That is cheap and makes sure the mirrored layout shows up immediately.

There are some edge cases. A control narrower than the box plus the gap gives a text rectangle of zero or negative width, just as the present formula does for a client narrower than 16. I leave that behaviour as it is rather than inventing a clipping policy. With a MiddleCenter box, the text is drawn over the box, which is also what the standard control's geometry amounts to. The drop shadow still shifts by one pixel right and down from whatever rectangle is computed, so it follows the text to any position. The set-colour methods and the image building in makeImage are not affected.

The existing callers mold from ordinary check boxes, whose CheckAlign and TextAlign are MiddleLeft by default, so they get the same pixels as today. A test should mold from a check box with CheckAlign set to MiddleRight and assert that the new control reports MiddleRight. It should then render the control to a bitmap and check that the box's pixels appear at the right edge rather than the left. A second test should set RightToLeft to Yes on a default control and check the same mirroring. A third should confirm that the default layout still puts the box at X 0 with a vertical offset of (height − 16) / 2.

@@ -80,6 +80,9 @@
                 Name = moldFrom.Name; 
                 Text = moldFrom.Text;
                 TextAlign = moldFrom.TextAlign;
+                // The box position is copied as well, so a molded control keeps the original's
+                // layout. RightToLeft is left to inherit from the shared parent.
+                CheckAlign = moldFrom.CheckAlign;
                 Enabled = moldFrom.Enabled;
                 AutoSize = moldFrom.AutoSize;
                 Font = moldFrom.Font;
@@ -269,15 +272,17 @@
 
             StringFormat drawFormat = new StringFormat();
 
-            Rectangle rect = this.ClientRectangle;
-            RectangleF rectF = rect;
-            // The text starts 16 pixels right of the box's 14-pixel width. A client 100 wide at X
-            // 0 gives a text rectangle from 16, 84 wide.
-            rectF.X = rectF.X + 16;
-            rectF.Width = rect.Width - rectF.X;
-            
-            drawFormat.Alignment = StringAlignment.Near;
-            drawFormat.LineAlignment = StringAlignment.Center;
+            // The text goes in the part of the client area that the box leaves free. With the
+            // default MiddleLeft check alignment and a client 100 wide at X 0, the box takes 0 to
+            // 14 and the text rectangle starts at 16 and is 84 wide.
+            RectangleF rectF = GetTextRectangle(GetBoxRectangle());
+
+            // TextAlign places the text inside that rectangle. Under right-to-left the string
+            // format mirrors Near and Far, so a left alignment lands on the right.
+            drawFormat.Alignment = GetHorizontalAlignment(TextAlign);
+            drawFormat.LineAlignment = GetVerticalAlignment(TextAlign);
+            if (RightToLeft == RightToLeft.Yes)
+                drawFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 
             Color color = new Color();
 
@@ -311,33 +316,115 @@
                 e.Graphics.FillRectangle(brush, ClientRectangle);
 
             //
-            // Draws the checkbox using designer-supplied images.
-            //
-
-            Rectangle theBox = this.ClientRectangle;
+            // Draws the checkbox using designer-supplied images, placed by CheckAlign.
+            //
+
+            Rectangle theBox = GetBoxRectangle();
 
             if (Enabled) {
-                // This centres the box vertically. A client height of 24 and an image height of 16
-                // give an offset of 4.
-                theBox.Y = ClientRectangle.Y + (ClientRectangle.Height - _enabledImage.Size.Height) / 2;
-                theBox.Width = _enabledImage.Size.Width;
-                theBox.Height = _enabledImage.Size.Height;
                 e.Graphics.DrawImage(_enabledImage, theBox);
-                // The check mark is drawn over the box in the same rectangle.
-                if (Checked) {
-                    e.Graphics.DrawImage(_checkMark, theBox);
-                }
             } else {
-                // Both images are 16 high, so the enabled image's height gives the same centring.
-                theBox.Y = ClientRectangle.Y + (ClientRectangle.Height - _enabledImage.Size.Height) / 2;
-                theBox.Width = _disabledImage.Size.Width;
-                theBox.Height = _disabledImage.Size.Height;
                 e.Graphics.DrawImage(_disabledImage, theBox);
-                if (Checked) {
-                    e.Graphics.DrawImage(_checkMark, theBox);
-                }
+            }
+
+            // The check mark is drawn over the box in the same rectangle.
+            if (Checked) {
+                e.Graphics.DrawImage(_checkMark, theBox);
             }
         }
+
+    protected override void OnRightToLeftChanged(System.EventArgs e)
+    {
+        base.OnRightToLeftChanged(e);
+
+        //
+        // Both the box and the text positions depend on the reading direction.
+        //
+        Invalidate();
+    }
+    #endregion
+
+    #region Layout
+    private Rectangle GetBoxRectangle()
+    {
+        // Both box images are built at the same size, so the enabled image gives the size for
+        // either state.
+        Rectangle client = ClientRectangle;
+        Size boxSize = _enabledImage.Size;
+        Rectangle box = new Rectangle(client.X, client.Y, boxSize.Width, boxSize.Height);
+
+        //
+        // Under right-to-left the check alignment is mirrored, as on a standard check box.
+        //
+        ContentAlignment align = RtlTranslateContent(CheckAlign);
+
+        if ((align & AnyRight) != 0)
+            box.X = client.Right - boxSize.Width;
+        else if ((align & AnyCenter) != 0)
+            box.X = client.X + (client.Width - boxSize.Width) / 2;
+
+        if ((align & AnyBottom) != 0)
+            box.Y = client.Bottom - boxSize.Height;
+        else if ((align & AnyMiddle) != 0)
+            // This centres the box vertically. A client height of 24 and an image height of 16
+            // give an offset of 4.
+            box.Y = client.Y + (client.Height - boxSize.Height) / 2;
+
+        return box;
+    }
+
+    private RectangleF GetTextRectangle(Rectangle box)
+    {
+        // The text gets the part of the client area beside the box, TextGap pixels away from it.
+        Rectangle client = ClientRectangle;
+        RectangleF text = client;
+        ContentAlignment align = RtlTranslateContent(CheckAlign);
+
+        if ((align & AnyLeft) != 0) {
+            //
+            // Box on the left: the text runs from past the box to the right edge.
+            //
+            text.X = box.Right + TextGap;
+            text.Width = client.Right - text.X;
+        } else if ((align & AnyRight) != 0) {
+            //
+            // Box on the right: the text runs from the left edge to short of the box.
+            //
+            text.Width = box.X - TextGap - text.X;
+        } else if (align == ContentAlignment.TopCenter) {
+            //
+            // Box centred at the top: the text goes underneath it.
+            //
+            text.Y = box.Bottom + TextGap;
+            text.Height = client.Bottom - text.Y;
+        } else if (align == ContentAlignment.BottomCenter) {
+            //
+            // Box centred at the bottom: the text goes above it.
+            //
+            text.Height = box.Y - TextGap - text.Y;
+        }
+
+        // A box in the middle centre leaves the text the whole client area, drawn over the box.
+        return text;
+    }
+
+    private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+    {
+        if ((align & AnyRight) != 0)
+            return StringAlignment.Far;
+        if ((align & AnyCenter) != 0)
+            return StringAlignment.Center;
+        return StringAlignment.Near;
+    }
+
+    private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+    {
+        if ((align & AnyBottom) != 0)
+            return StringAlignment.Far;
+        if ((align & AnyTop) != 0)
+            return StringAlignment.Near;
+        return StringAlignment.Center;
+    }
     #endregion
 
 
@@ -351,6 +438,22 @@
     private Color _textShadowColor;
     private Color _foreColor;
     private Color _backColor;
+
+    //
+    // Space between the box and the text.
+    //
+    private const int TextGap = 2;
+
+    //
+    // Alignment groups. Each ContentAlignment member is a single bit, so these masks test a
+    // column or a row of the nine positions at once.
+    //
+    private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+    private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+    private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+    private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+    private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+    private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
     #endregion
 }
 }
